AI translation and explanation of compiler errors assume there is always text to work with. When the message is blank or needs no translation, the error info stays marked as being translated although nothing is running. When the service reports success but sends back nothing readable, the blank answer counts as a good result and replaces the user's error. When a request fails and no local content exists, the panel is told to refresh with nothing to show. Such requests should end cleanly, a blank answer should count as a failure, and the panel should always receive readable text.

ErrorTranslate sets isTranslateIng to true before it looks at the message. If the message is null or empty it returns string.Empty straight away, and the flag stays true. The same happens a little further on: when IsNotNeedTranslate accepts the message, the original text goes back to the caller and nothing resets the flag. In both cases the error info claims a request is in flight when none was ever sent. Anything that consults the flag later, which other parts of the IDE probably do when the user moves on to the next error, gets the wrong answer.

The second weakness is how a reply is judged. Both methods treat errorCode 0 as success and never look at data. In ErrorTranslate the message variable is overwritten with result.data, so a blank reply discards the only useful text there was. In ErrorExpalin the blank string becomes explainData and the state becomes Success. A zero code with nothing in it is not an answer the user can read, so it belongs with the failures.

The third weakness sits in the failure branches themselves. The translation branch fills errorTrnaslateInfo from printContents, or from the Info of ojParserErrorResult if that has text. If printContents is an empty array it still wins, and the panel receives zero entries. If both sources are missing, errorTrnaslateInfo is not assigned at all, and the notification goes out with whatever it held, possibly null. The explanation branch behaves the same way when the local parser result is null, and when both Adv and Info are blank it hands over an array with one blank entry.

These belong together because the third one decides whether fixing the second one helps. Once a blank reply is classed as Failed, it flows into the failure branch, and that branch has to be able to produce something readable. Changing only the errorCode test would swap a blank success for a possibly blank failure.

For the early exits I clear isTranslateIng right before returning. The alternative is to set the flag only after those checks, but IsNotNeedTranslate runs after an existing test that the flag is still set, so moving the assignment would mean reshuffling that test as well. Clearing on the way out is smaller and leaves the normal path as it stands. I also widen the first check from empty to whitespace, because a message of only spaces or line breaks has nothing to translate either. Such a message now returns string.Empty and is not sent to the service.

I do not send a notification from those two exits. Today they return quietly and the caller gets the text back, and for a message that needs no translation the returned text is the original one. Whether the panel has already drawn an in-progress marker in that case is something that still has to be checked in the calling code. A new notification there could redraw a panel that is already right, so I keep the change to the flag.

For the reply I put a branch for a zero code with blank data ahead of the plain zero branch, in both methods. In ErrorTranslate it writes its own log line, so that a blank answer can be told apart from an ordinary request failure, and sets Failed. It does not touch origionErrorMessage, so the text that came in survives. The branches for the other codes keep their conditions. I use IsNullOrWhiteSpace here too, since a reply made only of line breaks is just as useless as an empty one.

Take the message "main.cpp:3: error" with a reply of errorCode 0 and data "". Today the message variable becomes "", the success path strips and splits that, and the panel is offered text with nothing in it while the compiler error is lost. With the new lines the state is Failed and the variable still holds "main.cpp:3: error". If printContents holds the in-progress text, it is swapped for TRANSLATE_TIMEOUT exactly as on any other failure, and the panel is notified with that.

The failed translation picks its content in a fixed order. First comes printContents, provided at least one entry is readable, with the same in-place placeholder swap as now. Next is the Info of ojParserErrorResult, swapped in the same way. After that comes whatever errorTrnaslateInfo already holds, if it is readable, because today that text is left in place when the two sources are missing and I do not want to take it away. Only when all of those are blank does the original compiler message go to the panel.

That last step needs the same splitting as a successful translation, including the empty entry at index 3 in REGEX_TRANSLATION mode and -1 otherwise. I therefore move the splitting into one method used by both paths, so that the rule about index 3 is not written twice. Success still assigns the text without empty lines back to origionErrorMessage before splitting. The failure path strips empty lines only for the panel and leaves the variable alone, so the return value on failure is the message as it arrived.

For a failed explanation, the readable ones among Adv and Info are kept in that order. Two readable values still give Adv then Info, and a blank Adv with a readable Info still gives only Info. A readable Adv with a blank Info used to give two entries with an empty second one, and now gives only Adv. With neither, existing readable panel text is kept, and failing that the panel gets TRANSLATE_TIMEOUT. ErrorExpalin is not handed the compiler message, so that existing text is the natural last resort. Its wording probably speaks of translation, which is acceptable for a case that otherwise shows nothing.

As a second example, take an explanation request that times out, where GetParserResultByCPPErrorType returns null and errorTrnaslateInfo is null. Today the null is left in place and ShowNewErrorPanel is sent with it. With the new lines the same notification carries a single entry, TRANSLATE_TIMEOUT. If errorTrnaslateInfo already held { "缺少分号" }, both the present and the new lines leave that text for the panel, which is the point of the middle step.

Callers should notice little. The terminal stores the string from ErrorExpalin as its explainResult, and a blank success now gives it "" like every other unsuccessful request. Neither method changes its signature, and the notifications keep their names and their cancellation check. The comments that describe the code mapping and the null fallback would become wrong, so they are reworded along with the code.

Tests should pin down the flag and the content. A null, empty or whitespace message and one that needs no translation must leave isTranslateIng false without a service call. A zero code with null, "" or " \n" must end as Failed, with ErrorTranslate returning the incoming message and ErrorExpalin returning "". For the failure content I would cover an empty printContents array, both sources missing with and without earlier panel text, and the four combinations of blank and readable Adv and Info. One ordinary success in REGEX_TRANSLATION mode should confirm that the entry at index 3 is still there.

@@ -215,7 +215,12 @@
             newErrorInfo.AITranslateState = AITranslateState.None;
             newErrorInfo.isTranslateIng = true;
             (long start, string data) tagData = GetAuthorize().ToValueTuple();
-            if (string.IsNullOrEmpty(origionErrorMessage)) { return string.Empty; }
+            // A blank message has nothing to translate, so no request stays in flight.
+            if (string.IsNullOrWhiteSpace(origionErrorMessage))
+            {
+                newErrorInfo.isTranslateIng = false;
+                return string.Empty;
+            }
             try
             {
                 if (!newErrorInfo.isTranslateIng)
@@ -227,6 +232,8 @@
                 // call is made.
                 if (IsNotNeedTranslate(origionErrorMessage))
                 {
+                    // Nothing was sent, so the in-flight flag must not outlive this call.
+                    newErrorInfo.isTranslateIng = false;
                     return origionErrorMessage;
                 }
 
@@ -235,9 +242,14 @@
 
                 if (!newErrorInfo.isTranslateIng) { return origionErrorMessage; }
                 // errorCode mapping: 0 replaces the message with the translated text, -1 is a
-                // timeout, -2 is a cancellation, and any other value is a failure. Outside success
-                // the original message is kept.
-                if (result.errorCode == 0)//请求错误码
+                // timeout, -2 is a cancellation, and any other value is a failure. A 0 with blank
+                // text is a failure too. Outside success the original message is kept.
+                if (result.errorCode == 0 && string.IsNullOrWhiteSpace(result.data))//返回内容为空
+                {
+                    IL2Log.LogOnline("翻译接口返回内容为空", TAG);
+                    newErrorInfo.AITranslateState = AITranslateState.Failed;
+                }
+                else if (result.errorCode == 0)//请求错误码
                 {
                     origionErrorMessage = result.data;
                     IL2Log.LogOnline("翻译接口请求成功");
@@ -277,12 +289,9 @@
                 {
                     if (newErrorInfo.AITranslateState == AITranslateState.Success)
                     {
-                        // Blank lines are removed and the text is split on splitChar. In regex
-                        // mode an empty entry is inserted at index 3; otherwise -1 is passed.
+                        // Blank lines are removed before the text is split into panel entries.
                         origionErrorMessage = origionErrorMessage.RemoveEmptyLines();
-                        int insertLineNum = _cppCodeCommonInfo.errorTranslateType == ErrorTranslateType.REGEX_TRANSLATION ? 3 : -1;
-                        string[] oriErrorPanelMessages = origionErrorMessage.SplitContentAndInsert(splitChar, "", insertLineNum);
-                        newErrorInfo.errorTrnaslateInfo = oriErrorPanelMessages;
+                        newErrorInfo.errorTrnaslateInfo = SplitToPanelContents(origionErrorMessage);
                         if (!errorTranslateCancelToken.IsCancellationRequested)
                             VeryFacade.Instance.SendNotification("EVT_CPP_ERROR_TRANSLATE", newErrorInfo);
                     }
@@ -295,28 +304,9 @@
                             return origionErrorMessage;
                         }
                         newErrorInfo.AITranslateState = AITranslateState.Failed;
-                        if (newErrorInfo.printContents != null)
-                        {
-                            // printContents are edited in place: the in-progress placeholder
-                            // becomes the timeout text, and the array becomes the panel content.
-                            for (int i = 0; i < newErrorInfo.printContents.Length; i++)
-                            {
-                                newErrorInfo.printContents[i] = newErrorInfo.printContents[i].ReplaceTargetStr(TRANSLATE_ING_NOENTER, TRANSLATE_TIMEOUT);
-                            }
-                            newErrorInfo.errorTrnaslateInfo = newErrorInfo.printContents;
-                        }
-                        else if (newErrorInfo.ojParserErrorResult != null)
-                        {
-                            // Without printContents, the OJ parser info gets the same placeholder
-                            // swap, but only when it is non-empty.
-                            if (!string.IsNullOrEmpty(newErrorInfo.ojParserErrorResult.Info))
-                            {
-                                var strError = newErrorInfo.ojParserErrorResult.Info.ReplaceTargetStr(TRANSLATE_ING_NOENTER, TRANSLATE_TIMEOUT);
-                                newErrorInfo.errorTrnaslateInfo = new string[] { strError };
-                            }
-                        }
-                        // The failure case still notifies, so the panel shows the timeout text
-                        // instead of the in-progress text.
+                        newErrorInfo.errorTrnaslateInfo = GetTranslateFailedContents(newErrorInfo, origionErrorMessage);
+                        // The failure case still notifies, so the panel does not stay on the
+                        // in-progress text.
                         if (!errorTranslateCancelToken.IsCancellationRequested)
                             VeryFacade.Instance.SendNotification("EVT_CPP_ERROR_TRANSLATE", newErrorInfo);
                     }
@@ -327,6 +317,64 @@
                 }
             }
             return origionErrorMessage;
+        }
+
+        /// <summary>
+        /// Splits a message on splitChar into panel entries. In regex mode an empty entry is
+        /// inserted at index 3; otherwise -1 is passed.
+        /// </summary>
+        string[] SplitToPanelContents(string message)
+        {
+            int insertLineNum = _cppCodeCommonInfo.errorTranslateType == ErrorTranslateType.REGEX_TRANSLATION ? 3 : -1;
+            return message.SplitContentAndInsert(splitChar, "", insertLineNum);
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry has readable text.
+        /// </summary>
+        static bool HasPanelContent(string[] contents)
+        {
+            return contents != null && Array.Exists(contents, x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Panel content for a failed translation: printContents, then the OJ parser info, then
+        /// the text the panel already has, and the original message when all of them are blank.
+        /// </summary>
+        string[] GetTranslateFailedContents(CPPNewErrorInfo newErrorInfo, string origionErrorMessage)
+        {
+            string[] printContents = newErrorInfo.printContents;
+            if (HasPanelContent(printContents))
+            {
+                // printContents are edited in place: the in-progress placeholder becomes the
+                // timeout text.
+                for (int i = 0; i < printContents.Length; i++)
+                {
+                    printContents[i] = printContents[i].ReplaceTargetStr(TRANSLATE_ING_NOENTER, TRANSLATE_TIMEOUT);
+                }
+                return printContents;
+            }
+
+            if (newErrorInfo.ojParserErrorResult != null && !string.IsNullOrWhiteSpace(newErrorInfo.ojParserErrorResult.Info))
+            {
+                var strError = newErrorInfo.ojParserErrorResult.Info.ReplaceTargetStr(TRANSLATE_ING_NOENTER, TRANSLATE_TIMEOUT);
+                return new string[] { strError };
+            }
+
+            if (HasPanelContent(newErrorInfo.errorTrnaslateInfo)) { return newErrorInfo.errorTrnaslateInfo; }
+            return SplitToPanelContents(origionErrorMessage.RemoveEmptyLines());
+        }
+
+        /// <summary>
+        /// Panel content for a failed explanation: the readable ones of adv and info, then the
+        /// text the panel already has, and the timeout text when all of them are blank.
+        /// </summary>
+        string[] GetExplainFailedContents(CPPNewErrorInfo newErrorInfo, string adv, string info)
+        {
+            string[] contents = Array.FindAll(new string[] { adv, info }, x => !string.IsNullOrWhiteSpace(x));
+            if (contents.Length > 0) { return contents; }
+            if (HasPanelContent(newErrorInfo.errorTrnaslateInfo)) { return newErrorInfo.errorTrnaslateInfo; }
+            return new string[] { TRANSLATE_TIMEOUT };
         }
 
         /// <summary>
@@ -350,8 +398,12 @@
                 var result = await WebAPI.Instance.CppErrorExplanation(tagData.start, tagData.data, newErrorInfo.BlockID, TRANSLATE_TIMEOUT_TIME, RETRY_MAX_COUNT, errorTranslateCancelToken.Token);
                 if (!newErrorInfo.isTranslateIng) { return explainData; }
                 // Same errorCode mapping as ErrorTranslate: 0 success, -1 timeout, -2 cancel,
-                // other values failure.
-                if (result.errorCode == 0)//请求错误码
+                // other values failure. A 0 with a blank explanation is a failure too.
+                if (result.errorCode == 0 && string.IsNullOrWhiteSpace(result.data))//返回内容为空
+                {
+                    newErrorInfo.AITranslateState = AITranslateState.Failed;
+                }
+                else if (result.errorCode == 0)//请求错误码
                 {
                     explainData = result.data;
                     newErrorInfo.AITranslateState = AITranslateState.Success;
@@ -403,20 +455,12 @@
                         newErrorInfo.AITranslateState = AITranslateState.Failed;
 
                         // Falls back to the locally parsed result for this error type. The panel
-                        // shows Adv then Info, or only Info when Adv is empty.
+                        // shows Adv then Info, skipping whichever is blank.
                         var newErrorExplainInfo = await GetParserResultByCPPErrorType(newErrorInfo);
-                        if (newErrorExplainInfo != null)
-                        {
-                            string adv = newErrorExplainInfo.Adv;
-                            string info = newErrorExplainInfo.Info;
-                            if (string.IsNullOrEmpty(adv))
-                                newErrorInfo.errorTrnaslateInfo = new string[] { info };
-                            else
-                                newErrorInfo.errorTrnaslateInfo = new string[] { adv, info };
-                        }
-
-                        // Notifies even when the fallback returned null, leaving
-                        // errorTrnaslateInfo as it was.
+                        newErrorInfo.errorTrnaslateInfo = GetExplainFailedContents(newErrorInfo, newErrorExplainInfo?.Adv, newErrorExplainInfo?.Info);
+
+                        // Notifies even when the fallback returned null; errorTrnaslateInfo has
+                        // readable text by now in every case.
                         if (!errorTranslateCancelToken.IsCancellationRequested)
                             VeryFacade.Instance.SendNotification(IDENewErrorInfoPanelMediator.ShowNewErrorPanel, newErrorInfo);
                     }
